When a record is updated or deleted by its primary key, the same change also goes to any other databases configured for that type. If one of them fails, the error is swallowed, the remaining ones are skipped, and the caller still gets a plain success. Callers need a way to ask which of those databases did not get the change and, for the one that failed, why, so they can retry or alert someone. This should be opt-in. Existing calls keep their results, and the round still ends at the first failure.

Both Update and Delete have a second stage that runs once InfoList.WasSuccessful holds. It reads the app setting keys from MultipointUpdatesAttribute.GetAppKeysFor(typeof(T)) and loops over them, opening each connection in turn. The whole stage sits in one try, and its catch does nothing but copy x.Message into a local m that nobody reads. Nothing is added to InfoList there, so a failure at this point leaves no trace for the caller.

The loop is inside the try, so the first exception also ends the round. Suppose the keys are EastDb, WestDb and NorthDb, visited in that order, and WestDb is down. Under the present lines EastDb gets the change, WestDb throws, NorthDb is never tried, and m briefly holds the message. The caller sees the success that let the stage start in the first place, and has no way to tell this from a round where all three went through.

The obvious remedy is to add the exception to InfoList in the catch. I don't want that. The record itself is already saved or deleted by then, and turning the result into a failure would tell existing callers that the main write did not happen. Code that runs only on a successful result would probably be skipped too. The result has to stay as it is, and the extra information needs its own channel that only interested callers open.

So I let the caller hand in a Dictionary<string, Exception> named MultipointMisses. The keys are the same app setting keys the attribute gives, which is what a caller needs to find the connection again. The value is the exception that stopped that database, or null when the round ended before reaching it. A bare list of names would lose the reason, and a list of exceptions would lose the databases that were never tried.

To fill it, I enter every key with a null value as soon as the keys are known, before any connection is opened, and remove a key once its using block has finished. Whatever is left did not get the change. A CurrentToken local, declared just outside the try, remembers which key is being worked on so the catch can attach the exception to it. With the example above, the caller ends up with WestDb mapped to its exception and NorthDb mapped to null, while EastDb is gone. If all three succeed, the dictionary is empty.

In Update the entries go in before BackCopy is built. If copying the saved values fails there, no database has been reached, CurrentToken is still null, and the dictionary lists every key with a null value. That is the truthful answer, although the reason is not carried in that case. If GetAppKeysFor itself throws, there are no keys to list and the dictionary stays as the caller passed it. That is a configuration fault in the type, and I accept it rather than invent a pseudo key for it.

I considered carrying on to NorthDb after WestDb fails. It is tempting, but it changes what existing callers get in their other databases, or else makes the loop behave differently depending on whether someone is listening. Reporting what was missed is enough for a caller to decide on a retry. Reusing the same dictionary for that retry also works, since every key is entered again and removed on success.

For the signatures, Update gets a three-argument overload that holds the body, and the two-argument form forwards to it with null. I keep the two-argument method as a real method because Update may well be looked up by its exact parameter types. Delete already takes optional arguments after Confirmed, so one more at the end fits its style, and every existing call still compiles. Assemblies built against the longer form of Delete have to be rebuilt. Any reflection lookup of that exact longer form would need checking, though I think one is unlikely.

With null passed, the three new guards in each method skip all dictionary work and the only addition is assigning a local, so the loops behave as they do today. One thing the parameter comment has to say is that the dictionary is filled only when the record's own change went through. If validation fails or a delete still needs confirmation, the stage is not entered and an empty dictionary means nothing, so callers must look at WasSuccessful first.

Tests should use a type with three configured keys and break the middle one. For both Update and Delete they should pin that the result is still successful, that the first key is absent, that the second carries an exception and that the third is present with null. A further case should check that a full success leaves the dictionary empty, including a delete where the record does not exist in one of the other databases, because that counts as done. A last one should repeat the broken setup without a dictionary and expect the same successful result and no exception.

@@ -174,7 +174,21 @@
 				return Update(t.GetValue<TPrimaryKey>(PrimaryKeyName), pd);
 		}
 
-		public static ValidationResultCollection Update(TPrimaryKey PrimaryKeyID, ParameterDictionary Changes)
+		/// <summary>
+		/// Inserts or updates the record with the given primary key.
+		/// </summary>
+		/// <param name="PrimaryKeyID">The primary key value of the record to save.</param>
+		/// <param name="Changes">The values to change.</param>
+		public static ValidationResultCollection Update(TPrimaryKey PrimaryKeyID, ParameterDictionary Changes) { return Update(PrimaryKeyID, Changes, null); }
+
+		/// <summary>
+		/// Inserts or updates the record with the given primary key and reports the other databases that missed the change.
+		/// </summary>
+		/// <param name="PrimaryKeyID">The primary key value of the record to save.</param>
+		/// <param name="Changes">The values to change.</param>
+		/// <param name="MultipointMisses">If supplied, receives the app setting key of every other database that did not get the change,
+		/// with the exception that stopped it (null if it was never reached).  Only filled when the record itself was saved.</param>
+		public static ValidationResultCollection Update(TPrimaryKey PrimaryKeyID, ParameterDictionary Changes, Dictionary<string, Exception> MultipointMisses)
         {
             // start with success
             ValidationResultCollection InfoList = ValidationResultCollection.Success;
@@ -459,6 +473,8 @@
 			//////////////////////////////////////////////////////////////////////////////
 			if (InfoList.WasSuccessful)
 			{
+				// the "other connection" being worked on (to say which one failed)
+				string CurrentToken = null;
 				try
 				{
 					// NOTE:  This path updates randomly.  If you absolutely need an order that you can trust, then
@@ -467,6 +483,12 @@
 					var Tokens = MultipointUpdatesAttribute.GetAppKeysFor(typeof(T));
 					if (Tokens != null)
 					{
+						// every other database counts as missed until it has the change
+						if (MultipointMisses != null)
+						{
+							foreach (string Token in Tokens) MultipointMisses[Token] = null;
+						}
+
 						T BackCopy = Activator.CreateInstance(typeof(T)) as T;
                         BackCopy.CopyProperties(DataBackCopy);
 					    Dictionary<string, object> OtherConnectionChanges = BackCopy.AsDictionary();
@@ -474,6 +496,8 @@
                         // for each known "other connection"
                         foreach (string Token in Tokens)
 						{
+							CurrentToken = Token;
+
 							// find the associated connection string
 							string OtherConnection = System.Configuration.ConfigurationManager.AppSettings[Token];
 							if (string.IsNullOrEmpty(OtherConnection))
@@ -507,12 +531,16 @@
 								// submit
 								ctx_.SubmitChanges();
 							}
+
+							// this database has the change now
+							if (MultipointMisses != null) MultipointMisses.Remove(Token);
 						}
 					}
 				}
 				catch (Exception x)
 				{
 					string m = x.Message;
+					if (MultipointMisses != null && CurrentToken != null) MultipointMisses[CurrentToken] = x;
 				}
 			}
 
@@ -595,7 +623,9 @@
         /// <param name="PrimaryKeyID">The primary key value of the record to delete.</param>
         /// <param name="Confirmed">Indicates if the user has confirmed this delete; deleteChildren and Force are other names for it.</param>
         /// <param name="deleting">The T the caller deletes (Delete(T, bool)), handed to OnAfterDelete.</param>
-        public static ValidationResultCollection Delete(TPrimaryKey PrimaryKeyID, bool Confirmed = false, bool deleteChildren = false, bool Force = false, T deleting = null)
+        /// <param name="MultipointMisses">If supplied, receives the app setting key of every other database that did not get the delete,
+        /// with the exception that stopped it (null if it was never reached).  Only filled when the delete itself was successful.</param>
+        public static ValidationResultCollection Delete(TPrimaryKey PrimaryKeyID, bool Confirmed = false, bool deleteChildren = false, bool Force = false, T deleting = null, Dictionary<string, Exception> MultipointMisses = null)
         {
             Confirmed = Confirmed || deleteChildren || Force;
             ValidationResultCollection InfoList = ValidationResultCollection.Success;
@@ -707,6 +737,8 @@
             //////////////////////////////////////////////////////////////////////////////
             if (InfoList.WasSuccessful)
             {
+                // the "other connection" being worked on (to say which one failed)
+                string CurrentToken = null;
                 try
                 {
 					// NOTE:  This path updates randomly.  If you absolutely need an order that you can trust, then
@@ -715,9 +747,17 @@
 					var Tokens = MultipointUpdatesAttribute.GetAppKeysFor(typeof(T));
                     if (Tokens != null)                 
                     { 
+                        // every other database counts as missed until it has the delete
+                        if (MultipointMisses != null)
+                        {
+                            foreach (string Token in Tokens) MultipointMisses[Token] = null;
+                        }
+
                         // for each known "other connection"
                         foreach (string Token in Tokens)
                         {
+                            CurrentToken = Token;
+
                             // find the associated connection string
                             string OtherConnection = System.Configuration.ConfigurationManager.AppSettings[Token];
                             if (string.IsNullOrEmpty(OtherConnection))
@@ -741,12 +781,16 @@
                                     ctx_.SubmitChanges();
                                 }
                             }
+
+                            // the record is gone from this database now
+                            if (MultipointMisses != null) MultipointMisses.Remove(Token);
                         }
                     }
                 }
                 catch (Exception x)
                 {
                     string m = x.Message;
+                    if (MultipointMisses != null && CurrentToken != null) MultipointMisses[CurrentToken] = x;
                 }
             }
 
